A customer-return line leaves every reader to work out from its nullable flags whether the goods go back into stock. Readers can disagree on unset flags or comment lines. The record should answer this itself, consistently, without changing its stored columns or serialised data.

The record stores CreditIntoStock as a bool?, and the header says there is no logic and that nothing is derived. That flag alone does not settle whether goods return to stock. A line can be a comment, or something that is not a physical item, and any of the flags can be null. Each consumer therefore has to combine CommentLine, PhysicalItem and CreditIntoStock and choose a meaning for null, and two consumers can easily choose differently.

I want that decision in one place, beside CreditIntoStock. A method suits this better than a computed property: the class is a table model, and its public properties are probably picked up by the ORM and the serialisers, so a new property could show up as a column or as an extra field in responses. A method avoids that. It returns a plain bool, so the caller has no third state left to interpret.

For null I take the cautious reading: stock goes back only when PhysicalItem and CreditIntoStock are both explicitly true, while a null CommentLine counts as an ordinary line. With CreditIntoStock true and PhysicalItem null, a reader testing only CreditIntoStock today concludes that stock returns; the new method gives false. With CreditIntoStock and PhysicalItem true and CommentLine null it gives true, and setting CommentLine to true turns that into false. Quantity and Processed stay out of it, because the question is what kind of line this is, not how many units it moves or whether that has already happened.

The header comment has to change too, since "no logic" would no longer hold; the statement that values are stored exactly as assigned stays true. Tests should pin the all-true-flags case with CommentLine null, false and true, then null and false for each of the other two flags, and a fresh record, which must answer false. It is also worth checking that the serialised output gains no field.

@@ -1,8 +1,8 @@
 /*
- * Holds one customer-return line as a plain data record with no logic. Only RecID, TaskID and
+ * Holds one customer-return line as a plain data record. Only RecID, TaskID and
  * LastSavedDateTime are required. Every other column is nullable, so a row may carry just those
- * three values. Quantities, amounts and flags are stored exactly as assigned, and nothing here
- * derives one from another.
+ * three values. Quantities, amounts and flags are stored exactly as assigned, and no column is
+ * derived from another. The only logic is IsReturnedToStock, which reads flags and sets nothing.
  */
 using System;
 using ServiceStack;
@@ -53,6 +53,18 @@
 		public virtual bool? SellPriceIsIncTax { get; set; }
 		public virtual string CreditReasonID { get; set; }
 		public virtual bool? CreditIntoStock { get; set; }
+		/// <summary>
+		/// Tells whether the goods on this line go back into stock. PhysicalItem and CreditIntoStock
+		/// must both be true, so null counts as no for either. A comment line never returns stock,
+		/// and a null CommentLine counts as an ordinary line. Quantity and Processed are not looked at.
+		/// This is a method, not a property, so that it is neither a column nor a serialised field.
+		/// </summary>
+		public bool IsReturnedToStock()
+		{
+			return CommentLine != true
+				&& PhysicalItem == true
+				&& CreditIntoStock == true;
+		}
 		public virtual string Notes { get; set; }
 		/// <summary>
 		/// These three slots of each kind carry no fixed meaning in this class. The "Float" slots
